Copying the brain's id in the linking dialog gives no sign that anything happened. The button puts the id on the clipboard and the dialog looks exactly as it did before, so people press it again or paste somewhere just to check. Please show a brief visible confirmation next to the copy button once the id has been copied. It should disappear by itself after about two seconds, last the full time again after a repeated copy, and go away at once when linking is turned off. It must read the same in every language, and the row must not shift when it appears.

The click handler on copyButton does one thing today: it calls Clipboard.SetText with brainId.ToString(). Nothing in the dialog changes afterwards. The clipboard is invisible, so the user cannot tell a successful copy from a click that missed the button. The id is a Guid, which nobody wants to retype or compare by eye, so certainty about the copy matters more here than it would for a short word.

The cause is simply that the row has nowhere to report a result. The idBox holds the caption, the value and the button, and none of them reacts to the click. I therefore need a fourth element in that row and a rule for when it is filled and when it is emptied. The handler itself can stay as it is, with one further call after the clipboard call.

I considered changing the button's own text for a moment, since that is a common pattern. It would need a new translated word, and the header comment says visible strings go through Unscramble and Localizer.Translate. A new word would need an entry there and probably translations as well. It would also change the button's width while the pointer is still on it. A check mark in a label of its own avoids both problems, because it needs no translation and leaves the button alone.

A message box would also confirm the copy, but it would interrupt someone who is on the way to pasting the id or writing the message below. A mark that stays on forever is no better: it would still claim a copy long after the clipboard may have been overwritten by something else. A short display, tied to the moment of the click, says exactly what the dialog knows and no more.

The label starts empty and reserves a width of 20 from the beginning. That is deliberate. If it were hidden and shown, or sized only by its text, the row would be laid out anew each time the mark came and went. With the requested width the space is there in both states, provided the glyph fits inside it, which should be checked on each platform. The cost is a slightly wider row even for people who never copy.

Take an example with brain id 00000000-0000-0000-0000-000000000001. Under the present lines a click puts that text on the clipboard and the row still shows caption, value and button, with no difference at any later time. Under the new lines the same click puts the same text on the clipboard, the mark appears right after, and 2000 milliseconds later the label is empty again. The copied text does not change, since the SetText call is untouched.

Repeated clicks are the case that a naive timer gets wrong. Suppose the user clicks at 0 and again at 1500 milliseconds. If each click merely started its own timer, the first would clear the mark at 2000, only 500 milliseconds after the second copy. So showing the mark first stops any running timer and then starts a fresh one, and in this example the mark goes away at 3500. A second click while the mark is up therefore prolongs it but does not make it blink, which I find acceptable.

The order inside the handler matters too. The mark is shown only after Clipboard.SetText has returned. Should that call throw, the line that shows the mark is never reached, and the dialog does not claim a copy that did not take place. I do not add any handling for such an exception, because that would change what happens today in a way nobody asks for.

Turning linking off needs its own step. OnEnableToggled already makes copyButton insensitive when the checkbox is not On, and a mark still glowing beside a disabled button would look like a leftover. So I clear the mark at that point, which also stops its timer. Switching linking back on within the two seconds leaves the label empty, because the copy belongs to the earlier state. When linking is enabled, the handler does nothing to the mark.

The same handler also drives the disabled colours, and I leave the mark out of that. It is only ever visible while linking is enabled, so it never needs the disabled colour, and a ThemedLabel should bring the normal one along by itself. OnEnableToggled now relies on the confirmation object, so that object has to exist before the handler first runs. Creating it together with the id row in the constructor takes care of this, as the row is built before anything is packed into the layout.

The timer brings one new risk: it can outlive the dialog. If the user copies the id and dismisses the dialog half a second later, the callback would fire 1500 milliseconds afterwards and write to a label whose dialog may already be disposed. I override Dispose(bool) to stop the timer before the base class releases the widgets. It does so only when disposing is true, since a finalizer has no business touching other managed objects. If a caller merely hides the dialog without disposing it, the callback empties a label that still exists, which does no harm.

The label and its timer share one rule, namely that a filled label always has a running timer behind it. I keep the two together in a small private nested class rather than spreading them over the dialog as loose fields. The dialog then only says show, clear or dispose. When the timer fires it drops its own reference and returns false, which ends it in Xwt, so there is no attempt to cancel a timer that has already finished. Xwt's TimeoutInvoke delivers the callback on the user interface thread, so no locking is needed.

The header comment needs a correction as well. It states that every visible string comes from Unscramble output passed through Localizer.Translate. The id shown in the dialog is already an exception to that, and the mark becomes a second one. I name both there, so that a later reader does not take the plain mark for an oversight and try to route it through translation.

A test should pin the timing and the clearing rather than the glyph. I would check that the label is empty on opening, filled after a click, and empty again once 2000 milliseconds have gone by. A second click at 1500 should keep it filled past 2000. Unticking the checkbox should empty it immediately, and disposing the dialog straight after a copy should lead to no later callback. The clipboard must hold the same Guid text as before in every one of these cases.

@@ -4,8 +4,9 @@
  * The constructor creates and packs the widgets, wires the checkbox handler and runs it once so
  * control sensitivity and colours match the starting state, then chooses the buttons based on
  * isNew. Callers read IsLinkingEnabled and Message afterwards, and the dialog refuses to close
- * until a command has been selected. Every visible string is produced by passing Unscramble output
- * through Localizer.Translate.
+ * until a command has been selected. A short-lived mark beside the copy button confirms each copy.
+ * Every visible string is produced by passing Unscramble output through Localizer.Translate, except
+ * the Guid itself and the copy mark, which read the same in every language.
  */
 using Xwt;
 using System;
@@ -23,6 +24,7 @@
 
 		private readonly CheckBox enableCheckBox;
 		private readonly Xwt.TextEntry messageEntry;
+		private readonly CopyConfirmation copyConfirmation;
 		private Button copyButton;
 		private Label descriptionLabel;
 		private Label hintLabel;
@@ -104,11 +106,22 @@
             // The handler captures brainId, so the button copies the id the dialog was built with.
             copyButton.Clicked += delegate(Object sender, EventArgs e) {
                 Clipboard.SetText(brainId.ToString());
-            };
+                // Reached only when SetText has not thrown, so the mark never claims a failed copy.
+                copyConfirmation.Show();
+            };
+
+            // The width is reserved from the start, so the row does not shift when the mark appears.
+            var copyMarkLabel = new ThemedLabel()
+            {
+                MarginLeft = 4,
+                WidthRequest = 20
+            };
+            copyConfirmation = new CopyConfirmation(copyMarkLabel);
 
             idBox.PackStart(idCaptionLabel);
             idBox.PackStart(idValueLabel);
             idBox.PackStart(copyButton);
+            idBox.PackStart(copyMarkLabel);
 
             layout.PackStart(introLabel);
             layout.PackStart(enableCheckBox);
@@ -141,6 +154,20 @@
 		}
 		#endregion Constructors
 
+		#region Protected Methods
+		protected override void Dispose(Boolean disposing)
+		{
+			// The timer has to stop before the base class releases the widgets, otherwise it could
+			// still write to the label of a disposed dialog.
+			if (disposing)
+			{
+				copyConfirmation.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+		#endregion Protected Methods
+
 		#region Private Methods
 		void OnEnableToggled(Object sender, EventArgs e)
 		{
@@ -148,6 +175,12 @@
 
             messageEntry.Sensitive = enabled;
             copyButton.Sensitive = enabled;
+
+            // A mark left beside a disabled button would look like a leftover.
+            if (!enabled)
+            {
+                copyConfirmation.Clear();
+            }
 
 			// When enabled, introLabel's colour is reused; that label is never recoloured, so
 			// toggling back on restores the themed colour.
@@ -168,6 +201,65 @@
 			}
 		}
 		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Fills a label with a check mark for a short time after the id has been copied. The label
+		/// and its timer are kept together so that a visible mark always has a timer to remove it.
+		/// </summary>
+		private sealed class CopyConfirmation : IDisposable
+		{
+			private const String Mark = "\u2713";
+			private const Int32 DurationMilliseconds = 2000;
+
+			private readonly Label label;
+			private IDisposable timer;
+
+			internal CopyConfirmation(Label label)
+			{
+				this.label = label;
+			}
+
+			/// <summary>
+			/// Shows the mark for the full duration, counted from the latest call.
+			/// </summary>
+			internal void Show()
+			{
+				StopTimer();
+				label.Text = Mark;
+				timer = Xwt.Application.TimeoutInvoke(DurationMilliseconds, OnTimeout);
+			}
+
+			internal void Clear()
+			{
+				StopTimer();
+				label.Text = String.Empty;
+			}
+
+			public void Dispose()
+			{
+				StopTimer();
+			}
+
+			Boolean OnTimeout()
+			{
+				// Returning false ends the timer, so its reference is only dropped here.
+				timer = null;
+				label.Text = String.Empty;
+				return false;
+			}
+
+			void StopTimer()
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+		}
+		#endregion Nested Types
 
 		/// <summary>
 		/// Each character is XORed with (seed + index * 7) % 255, where seed is the sum of the
